When an author saves a published message with several trackback lines and some of them fail, the page stays open to show the errors, but the trackback box still holds every line, including those already recorded. Correcting the bad line and saving again records the good ones a second time.

After such a save, the box should hold only the lines that were not recorded, including any that were never reached because processing stopped early. The line numbers in the error messages should match what is left in the box. Draft saves should leave the box as it is.

TrackBack_send reads txtTrackBack, splits it on "\n" and walks the pieces, skipping empty ones and a bare "\r". Each remaining line goes to GetErrorStr. A non-empty answer is collected in arrResult and the line is skipped with continue; otherwise the method goes on to insert a Track_backInfo. The collected messages go back to Update, whose summary says that any of them keeps the user on the page although the message is already saved.

The trouble is what the user is left with. The messages say which lines failed, but nothing records which lines succeeded, and the box is only read, never adjusted. The natural next step is to correct the failed line and save again, and that runs the whole list from the top. A line that passed the first time most likely passes again and is inserted again, so the target message ends up with the same trackback twice.

The catch makes it worse. Its own comment says that any exception stops the remaining lines while inserts made for earlier lines stay. The user then gets one message for the line reached, with some lines before it already recorded and the lines after it never tried. From the page there is no way to tell the two groups apart, so neither resubmitting everything nor deleting by hand is safe.

I want the box itself to be the list of outstanding work. Once the method has processed the lines, it writes back exactly those that were not inserted. Saving again then does the right thing without the user having to work out anything. An alternative is to look up existing trackbacks before each insert, but that needs a query on the controller and would also refuse a deliberate repeat on a later edit. Remembering sent lines in a hidden field is another option, but it gives the page two versions of the truth.

The bookkeeping is a second ArrayList, arrUnsent, next to arrResult. A line rejected by GetErrorStr goes into it at the same point where its message is collected. For the exception case I need to know where the loop stopped, which a foreach variable cannot tell the catch. So I use an indexed loop with lineIndex declared before the try, and the catch carries on from that index, keeping the reached line and every non-blank line after it.

The numbering has to follow. Today num is a running count of non-blank lines, which is right as long as the box stays whole. If the box shrinks and the messages keep the old count, a message could name line 4 above a box with two lines. I therefore set num to arrUnsent.Count + 1 for each line, which is the position it takes if it is left over. GetErrorStr still receives a number in the same way, and the format calls and message keys stay untouched.

Take four lines where the first and third are good and the second and fourth are rejected. Under the present code num reaches 2 and 4 for the rejected ones, the messages carry those numbers, and the box still shows all four lines. With the new code the first line finds arrUnsent empty and is inserted, the second gets number 1, the third is inserted, and the fourth gets number 2. The box then shows just the second and fourth lines, as its lines 1 and 2.

Now take three lines where the first is good and the second raises an exception. Today the message carries number 2 and the box keeps all three lines, so the next save records the first one again. With the new code num is 1 when the exception arrives, lineIndex is 1 in zero-based terms, and the catch adds the second and third lines to arrUnsent. The message names line 1, which is the offending line in the rewritten box, and the untried line waits below it.

An exception can also come before the split has happened. In that case arrString is still null, so I initialise it explicitly and leave the box alone, because nothing has been processed and the user's text must not vanish. num is still 0 there, as it is now. I keep the rule that an exception ends the run rather than moving on to the next line: with the leftovers preserved, stopping no longer loses track of anything, and changing that policy is a separate question.

Line endings need a little care. Splitting on "\n" leaves a "\r" at the end of most lines when the browser posts "\r\n". When I rebuild the text I trim that character from each kept line and join with "\r\n", so the box does not gain stray blank lines. The value passed to GetErrorStr is still the raw piece, so validation sees what it sees today. The blank test is now needed in both the loop and the catch, so it moves into a small helper with the same two conditions.

Draft saves never reach this method according to the summary of Update, since they get a notice instead, so their lines stay in the box ready for publishing. If every line is recorded, the box becomes empty; should the page stay open for some other reason, the next save has no trackbacks to repeat. I extend the two summaries so that they describe the leftover lines and the new meaning of the numbers.

A test should post a mix of good and rejected lines, check that the returned box contains only the rejected ones in their original order, and check that the numbers in the error label match those positions. Saving that response again with a corrected line should leave exactly one trackback per target. A second case should raise an exception in the middle and confirm that the untried lines survive. I know that the existing page tests open this page with an id in the query; a plain request like that should not come through here, since the work happens on saving.

@@ -359,18 +359,21 @@
 		}
 
 		/// <summary>
-		/// Splits the trackback box on "\n", skips empty lines and bare "\r", and numbers the
-		/// remaining lines from 1 so error messages can name the line; each valid line inserts a
-		/// Track_backInfo through Track_backController, and the collected messages are returned to
-		/// Update.
+		/// Splits the trackback box on "\n" and skips empty lines and bare "\r"; each valid line
+		/// inserts a Track_backInfo through Track_backController. The lines that were not inserted
+		/// are written back to the box, so saving again does not repeat the others. The collected
+		/// messages are returned to Update and name a line by its position, from 1, among the
+		/// lines left in the box.
 		/// </summary>
 		private ArrayList TrackBack_send()
 		{
 			int num = 0;
 			int slashIndex = 0;
 			int id = 0;
-
-			string[] arrString;
+			// Declared outside the try so the catch knows which line was reached.
+			int lineIndex = 0;
+
+			string[] arrString = null;
 			string strError = string.Empty;
 			string content = string.Empty;
 			string title = string.Empty;
@@ -379,6 +382,8 @@
 
 			// Return array List
 			ArrayList arrResult = new ArrayList();
+			// Lines of the trackback box that were not inserted, in their original order.
+			ArrayList arrUnsent = new ArrayList();
 			Track_backInfo info;
 			ConfigureController cfController = new ConfigureController();
 			ConfigureInfo configureInfo = new ConfigureInfo();
@@ -402,18 +407,22 @@
 				trackList = this.txtTrackBack.Text;
 				arrString = trackList.Split("\n".ToCharArray());
 
-				foreach(string trackUrl in arrString)
-				{
-					if(!(trackUrl.Equals(string.Empty)) && !("\r".Equals(trackUrl)))
-					{
-						num ++;
+				for(lineIndex = 0; lineIndex < arrString.Length; lineIndex ++)
+				{
+					string trackUrl = arrString[lineIndex];
+
+					if(!this.IsBlankTrackBackLine(trackUrl))
+					{
+						// The position this line takes in the box if it is not inserted.
+						num = arrUnsent.Count + 1;
 						strError = string.Empty;
 						// An empty result means the target passed every check; otherwise the
-						// message is kept and the line is skipped without an insert.
+						// message and the line are kept and the line is skipped without an insert.
 						strError = this.GetErrorStr(trackUrl, num);
 						if(!string.Empty.Equals(strError))
 						{
 							arrResult.Add(strError);
+							arrUnsent.Add(trackUrl);
 							continue;
 						}
 
@@ -447,8 +456,55 @@
 				strError = rsMan.GetString("message.update.trackback.error");
 				strError = string.Format(strError, num) + "\n";
 				arrResult.Add(strError);
+
+				// The line reached and all lines after it were not inserted.
+				if(arrString != null)
+				{
+					for(; lineIndex < arrString.Length; lineIndex ++)
+					{
+						if(!this.IsBlankTrackBackLine(arrString[lineIndex]))
+						{
+							arrUnsent.Add(arrString[lineIndex]);
+						}
+					}
+				}
+			}
+
+			// When the box was never split, its text is left as the user typed it.
+			if(arrString != null)
+			{
+				this.ShowUnsentTrackBack(arrUnsent);
 			}
 			return arrResult;
+		}
+
+		/// <summary>
+		/// Returns true for a line that names no target: an empty one, or the bare "\r" that an
+		/// empty line leaves after splitting on "\n".
+		/// </summary>
+		private bool IsBlankTrackBackLine(string line)
+		{
+			return line.Equals(string.Empty) || "\r".Equals(line);
+		}
+
+		/// <summary>
+		/// Replaces the text of the trackback box with the given lines, one per row; an empty list
+		/// clears the box.
+		/// </summary>
+		private void ShowUnsentTrackBack(ArrayList arrUnsent)
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach(string line in arrUnsent)
+			{
+				if(text.Length > 0)
+				{
+					text.Append("\r\n");
+				}
+				// Splitting on "\n" leaves the "\r" of the line break on the line.
+				text.Append(line.TrimEnd('\r'));
+			}
+			this.txtTrackBack.Text = text.ToString();
 		}
 
 		/// <summary>
@@ -790,7 +846,8 @@
 		/// <summary>
 		/// Saves the message first, then handles trackbacks only when the trackback box is not
 		/// empty, with drafts getting a notice instead; any collected message keeps the user on the
-		/// page although the message is already saved.
+		/// page although the message is already saved. The trackback box then holds only the lines
+		/// still to be sent, which for a draft is all of them.
 		/// </summary>
 		private void Update(MessageInfo info)
 		{
